The cases for the medal reward, the AP coffee and a new title all end while the same run of the program is still going, so they never show that a player finds those things again after closing and reopening it. Please cover the next start: the title and the one-word, restored AP and AP recovered while closed, a medal's reward paid only once, and the login bonus given again only on a new day. The options case already restarts, but home's first-visit state is not renewed there; every restart should begin as a fresh start does.

The gap sits at the end of several cases. The title case finishes with `BRARIVELApp.UserData.Name` and the server's `NAME` both equal to the typed name. The coffee case finishes with AP 20 and one `JUNK` row. The medal case finishes on the medal tab of the player info. All of that is read in the session that made the change, so a client that shows the right value now but loads it wrongly at the next login passes each of them.

The options case already does what I want. It calls `Program.Boot` with the same server and `Data` folder, logs in and goes home, then looks at the toggles again. That sequence is the right model of a player closing and reopening the program, so I build on it. Writing the three calls out in every new case would work, but it would also spread a flaw.

The flaw is the private static `m_firstAchivementFlag` on `Home_Screen`. `AtHome` sets it to true by reflection because `Dispose` does not reset it. The restart in the options case does not touch it, so the flag keeps whatever the first visit left there. A reboot inside one test process probably does not restore it either, since it is an ordinary static. For toggles and comments that hardly matters, but for medals it probably decides whether a popup opens.

So the reflection moves into a small helper, `FirstVisit`, which `AtHome` calls exactly where it set the flag before, and a second helper, `Restart`, calls it between the boot and the login. The order matters: the flag has to be true before home loads, and `GoHome` is the last step. Setting the flag inside `GoHome` instead would be wrong, because the medal case goes home a second time in one run precisely to see the popup of a medal earned since the last visit.

`Restart` ends at home because every case that needs it goes on from there. `GoHome` already waits for a new `Home_Screen` instance and then for half a second, so the callers need no waiting of their own before reading the AP. Where something opens or arrives later, they still wait explicitly.

For the login bonus I use one theory with two rows. Both start at `Noon` and wait for the calendar, then close it. With `days` 0 the clock does not move; after the restart the calendar must stay away for two seconds, the cached `COUNT` is 1 and there is one present titled "Login bonus". With `days` 1 the calendar must open, and both numbers are 2. The same-day row is the more useful one, since it would catch a gift handed out on every login.

I keep the presents and `COUNT` side by side in that theory because they can fail separately. The count comes from the client's cached answer, while the presents are the server's record. A server that raised one and not the other would pass a check of either alone. The quiet two seconds assume that the calendar follows the newness of the bonus and not merely the login; that is my reading of its behaviour and deserves a look when the case first runs.

The medal case needs two different statements about a restart. The first belongs at the end of the existing case: the medal has had its popup and paid its five, so after a restart the free currency must still be `free + 5` and no popup may open within two seconds. If the client or server lost the reward date, a second collection would make it `free + 10`, and nothing in the case as it stands would notice.

The second statement is about a medal earned just before the program closes. Home's first visit after a start collects what the start brought and shows no popup, as the comment in the existing case says. A quest finished right before a restart should therefore pay its five silently. This is where the flag matters: left at the value of the earlier visit, it would probably make home treat the medal as newly earned in the same run and open the popup, so the case would be testing something no player meets.

Both medal cases need a second achievement, CN 2, copied from the first row and named "Second Clear". The existing case builds it in a lambda passed to `AtHome`. I lift those four statements into `SecondMedal` and hand the method over instead, so the two cases cannot drift apart. The rows it produces are the same, and it still runs before the login.

For AP the coffee case gains a restart at the same fixed clock: the AP must read 20 and the stock 1, which shows that both were kept by the server. Recovery while closed is a separate theory. `Ap` puts the user at 5 with the last recovery at noon. Seven minutes later the expected value is 7, so a point takes three minutes and two whole ones have passed. After sixty minutes twenty points would have come back, making 25, but the maximum of 20 holds.

In that theory I check the number twice, in `CurrentAP` and in the `AP_set` label, and also whether the recovery button is disabled. The coffee case already shows it disabled at a full 20, so it should be disabled in the sixty-minute row and live in the seven-minute one. I leave the countdown text alone, because time passes in the client during the trip home and an exact string would be fragile.

The title case restarts after its last check, then compares the name again and opens the player info to see it in `Lab_02`. The one-word gets its own short case with "Hello there". I do not put a restart into the theory about refused words, since its point is what gets sent and a restart per row would slow it without saying more. The new case waits until the client holds the word before restarting, otherwise the boot could overtake the answer.

The options case then uses `Restart` too, and its checks stay as they are. What changes for it is only that home's flag is renewed before the second login, which is how a real start behaves. No existing check is loosened anywhere. The cost is running time, since each restart repeats a boot, a login and a trip home, and I accept that because keeping things between runs cannot be shown from inside a single one.

@@ -66,9 +66,9 @@
 			// link test relies on.
 			game.Server.State["newUser"]["TUTORIAL"] = new JsonArray(Enumerable.Range(1, 40).Select(cn => (JsonNode)new JsonObject { ["CN"] = cn, ["CLEAR_COUNT"] = 1 }).ToArray());
 			game.Server.State["notice"]["NEWS"] = new JsonArray();
-			// Dispose does not reset this private static flag, so it is set here on every start
+			// Dispose does not reset home's first-visit flag, so it is set here on every start
 			// rather than left from an earlier test.
-			typeof(Home_Screen).GetField("m_firstAchivementFlag", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
+			FirstVisit();
 			// A test's own changes run after these defaults, so they can override them, and before
 			// the login, so the start-up already sees them.
 			before?.Invoke(game);
@@ -94,6 +94,25 @@
 		// A short pause lets home's opening requests and popups begin before the caller inspects
 		// the screen.
 		game.Wait(0.5);
+	}
+
+	/// <summary>
+	/// Sets home's private static flag for the first visit after a start. With it set, home collects
+	/// the rewards the start brought and opens no medal popup for them.
+	/// </summary>
+	static void FirstVisit() => typeof(Home_Screen).GetField("m_firstAchivementFlag", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
+
+	/// <summary>
+	/// Starts the program again on the same Data folder and server, logs in and goes home. What a
+	/// test reads afterwards was kept on disk or by the server.
+	/// </summary>
+	static void Restart(Game game)
+	{
+		Program.Boot(game.Server.Url, game.Data, "title");
+		// The reboot happens inside one process, so the flag is renewed by hand before home loads.
+		FirstVisit();
+		game.Login();
+		GoHome(game);
 	}
 
 	// The shown text below the first active object of that name.
@@ -466,18 +485,40 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	public void J6_ARestartBringsTheBonusAgainOnlyOnANewDay(int days, int gifts)
+	{
+		DateTimeOffset now = Noon;
+		using (Game game = AtHome(g => g.Server.Clock = () => now))
+		{
+			Assert.True(game.Run(() => Shown(game, "PopupLoginbonus(Clone)") != null));
+			game.Tap("btn_close_new");
+			Assert.True(game.Run(() => Shown(game, "Loginbonus_Screen(Clone)") == null && Shown(game, "PopupLoginbonus(Clone)") == null));
+			now = now.AddDays(days);
+			Restart(game);
+			// On the same day the two-second wait is expected to time out.
+			Assert.Equal(days > 0, game.Run(() => Shown(game, "PopupLoginbonus(Clone)") != null, days > 0 ? 20 : 2));
+			Assert.Equal(gifts, NetworkManager.ResponseCache.LOGINBONUS.STATUS.COUNT);
+			Assert.Equal(gifts, game.User["PRESENT"].AsArray().Count(p => (string)p["TITLE"] == "Login bonus"));
+		}
+	}
+
+	// A second achievement, CN 2, copied from the first.
+	static void SecondMedal(Game g)
+	{
+		JsonNode second = g.Server.Master["ACHIEVE"]["LIST"][0].DeepClone();
+		second["CN"] = 2; second["NAME"] = "Second Clear";
+		g.Server.Master["ACHIEVE"]["LIST"].AsArray().Add(second);
+	}
+
 	// A quest's clear (quest/QuestFinish) moves on the medals that count clears; the one it completes shows its popup at the
 	// next home visit.
 	[Fact]
 	public void J7_AMedalEarnedSinceTheLastHomeVisitShowsItsPopupAndItsRewardIsCollected()
 	{
-		using (Game game = AtHome(g =>
-		{
-			// A second achievement, CN 2, copied from the first.
-			JsonNode second = g.Server.Master["ACHIEVE"]["LIST"][0].DeepClone();
-			second["CN"] = 2; second["NAME"] = "Second Clear";
-			g.Server.Master["ACHIEVE"]["LIST"].AsArray().Add(second);
-		}))
+		using (Game game = AtHome(SecondMedal))
 		{
 			// The first visit after a start collects what the start brought, with no popup.
 			Assert.True(game.Run(() => (string)game.User["ACHIEVE"]["LIST"][0]["REWARD_DATE"] != ""));
@@ -506,6 +547,27 @@
 			// The player info's medal tab now lists three medals, one of them the new one.
 			Assert.Equal(3, Count(medals, "PlayerInfo_Listitem_kunsho(Clone)"));
 			Assert.Contains("label_01 \"Second Clear\"", medals);
+			// The next start neither shows the medal's popup again nor pays its reward twice.
+			Restart(game);
+			Assert.False(game.Run(() => Shown(game, "Popupkunsho(Clone)") != null, 2));
+			Assert.Equal(free + 5, BRARIVELApp.InventoryData.FreeSephirah);
+		}
+	}
+
+	// A medal earned just before the program closes belongs to what the next start brings, so it is paid without a popup.
+	[Fact]
+	public void J7_AMedalEarnedJustBeforeARestartIsCollectedWithoutItsPopup()
+	{
+		using (Game game = AtHome(SecondMedal))
+		{
+			Assert.True(game.Run(() => (string)game.User["ACHIEVE"]["LIST"][0]["REWARD_DATE"] != ""));
+			Assert.True(game.Send(new ReqQuestQuestStart { QUEST_CN = 32 }));
+			Assert.True(game.Send(new ReqQuestQuestFinish { QUEST_CN = 32 }));
+			int free = BRARIVELApp.InventoryData.FreeSephirah;
+			Restart(game);
+			Assert.True(game.Run(() => BRARIVELApp.InventoryData.FreeSephirah == free + 5));
+			Assert.NotEqual("", (string)game.User["ACHIEVE"]["LIST"].AsArray().Single(a => (int)a["CN"] == 2)["REWARD_DATE"]);
+			Assert.False(game.Run(() => Shown(game, "Popupkunsho(Clone)") != null, 2));
 		}
 	}
 
@@ -528,6 +590,29 @@
 			Assert.Contains("Btn_AP_recovery [button, disabled]", Shown(game, "AP_set"));
 			Assert.Equal(20, (int)game.User["USER"]["STATUS"]["AP"]["NOW"]);
 			Assert.Single(game.User["JUNK"].AsArray());
+			// The clock stands still, so the next start shows just what the coffee left.
+			Restart(game);
+			Assert.Contains("Lab_act_point \"20\"", Shown(game, "AP_set"));
+			Assert.Contains("Lab_stock \"1\"", Shown(game, "AP_set"));
+		}
+	}
+
+	[Theory]
+	[InlineData(7, 7)]
+	[InlineData(60, 20)]
+	public void J13_TheAPRecoversWhileTheProgramIsClosed(int minutes, int ap)
+	{
+		DateTimeOffset now = Noon;
+		using (Game game = AtHome(g => g.Server.Clock = () => now))
+		{
+			Ap(game, 5);
+			now = now.AddMinutes(minutes);
+			Restart(game);
+			// One AP comes back every three minutes, up to the maximum of 20.
+			Assert.Equal(ap, BRARIVELApp.UserData.CurrentAP);
+			Assert.Contains("Lab_act_point \"" + ap + "\"", Shown(game, "AP_set"));
+			// Only a full AP shuts the recovery button.
+			Assert.Equal(ap == 20, Shown(game, "AP_set").Contains("Btn_AP_recovery [button, disabled]"));
 		}
 	}
 
@@ -604,6 +689,29 @@
 			Assert.True(game.Run(() => UnityEngine.Object.FindObjectOfType<popup_input_set>() == null));
 			Assert.Equal("アオイ", BRARIVELApp.UserData.Name);
 			Assert.Equal("アオイ", (string)game.User["USER"]["NAME"]);
+			// The next start reads the title back from the server.
+			Restart(game);
+			Assert.Equal("アオイ", BRARIVELApp.UserData.Name);
+			PlayerInfo(game);
+			Assert.True(game.Run(() => (Shown(game, "Lab_tuusyou") ?? "").Contains("Lab_02 \"アオイ\"")));
+		}
+	}
+
+	[Fact]
+	public void J37_AOneWordIsKeptAcrossARestart()
+	{
+		using (Game game = AtHome())
+		{
+			PlayerInfo(game);
+			game.Tap("btn_Change_word");
+			game.Type("Lab_hitokotoin_set", "Hello there");
+			game.Tap("btn_yes");
+			// The answer must be in before the reboot, or the restart could overtake it.
+			Assert.True(game.Run(() => BRARIVELApp.UserData.OneWord == "Hello there"));
+			Restart(game);
+			Assert.Equal("Hello there", BRARIVELApp.UserData.OneWord);
+			PlayerInfo(game);
+			Assert.True(game.Run(() => (Shown(game, "Lab_word") ?? "").Contains("Lab_02 \"Hello there\"")));
 		}
 	}
 
@@ -681,11 +789,8 @@
 			game.Tap("btn_back");
 			Assert.True(game.Run(() => Shown(game, "Setup_Option(Clone)") == null));
 
-			// Rebooting with the same Data folder and logging in again tests what was saved to
-			// disk.
-			Program.Boot(game.Server.Url, game.Data, "title");
-			game.Login();
-			GoHome(game);
+			// A restart on the same Data folder tests what was saved to disk.
+			Restart(game);
 			Setup(game, "btn_option");
 			Assert.True(game.Run(() => UnityEngine.Object.FindObjectOfType<Setup_Option>() != null));
 			option = UnityEngine.Object.FindObjectOfType<Setup_Option>();
